One outbox message that cannot be delivered blocks everything queued behind it. As soon as a message fails, whether its data cannot be read or a handler throws, the run ends, and the next run stops at the same message again. A single bad row can hold up reporting indefinitely.

A run should try every pending message. Those that fail must stay in the table for a later run, and the run must still end in an error that identifies each failed message and its cause. Cancellation, or a failure to remove a delivered message, should still stop the run immediately.

The handler loads the pending rows into a list and walks it. For each row it resolves a type from the Type string, deserializes Data into it, publishes the result through the mediator and then deletes the row. Nothing in the loop catches anything, so the first exception from any of those steps leaves the method. The header comment says as much: the failing row and all later rows stay for the next run.

That is sensible for a passing fault, but not for a permanent one. A row whose JSON is malformed, or whose handler always throws, is still in the table when the next run begins. It is read again, reached again and fails again. Rows ahead of it get through, and rows behind it never do. The cause is that one message's outcome decides whether the loop goes on.

Take three rows A, B and C, read in that order, where B's Data is a lone opening brace. Under the present lines A is published and deleted, Deserialize throws a JsonException on B, and C is never tried. The next run starts at B and stops there at once. Under the new lines A is published and deleted, B is recorded as a failure and keeps its row, and C is published and deleted. The run then ends with an AggregateException whose message begins "1 of 3 outbox messages could not be delivered."

The catch has to surround type resolution and deserialization as well as the publish, since all of them depend on the content of a single row. I move those three steps into a private PublishAsync, which keeps the try block to one call and makes its boundary plain. The steps themselves stay as they are, in the same order.

The delete stays outside the try on purpose. If it fails, the likely reason is the connection or the database, not this particular message. Carrying on would publish row after row with none of them removed, and the next run would publish them all again. Letting that exception escape limits the repeat to the one message just published, which is what happens today. The price is that failures gathered earlier in that run go unreported, but their rows are still in the table and will come up again.

Cancellation needs the same care. A publish interrupted by the caller's token is no fault of the message, so the catch has a filter that lets exceptions through once that token is cancelled. If the token is cancelled while A is being published and the handler throws OperationCanceledException, it leaves the method directly, as it does now. A handler that throws the same exception type for its own reasons, say an internal timeout, while our token is still live is recorded as an ordinary failure.

Swallowing the failures would be worse than the present behaviour, because a stuck message would go unnoticed. So I collect them and throw once the loop is done. Each one is wrapped in an InvalidOperationException carrying the message's Id and Type, with the real exception as its inner exception. Without the wrapper, a bare JsonException inside the aggregate would not say which row it came from. When nothing fails, the method returns Unit.Value as before.

This does change what a caller sees: a delivery failure now arrives as an AggregateException even when only one message failed, rather than as the handler's own exception. I prefer one consistent shape to unwrapping the single case. The command's comment says it is sent by OutboxProcessor, and whether anything there catches a specific exception type still has to be checked.

The other cost is ordering. C can now be delivered before B, and B may arrive on a later run, after newer messages. Any handler that relies on strict sequence would notice, so I state this in the header comment. Marking bad rows as processed would also unblock the queue, but it would drop them from retry, and a retry limit would need somewhere to keep a count. Neither is needed to stop one row from blocking the others.

Two things outside this handler deserve a look. If commands run inside a surrounding transaction that rolls back on an exception, the error at the end would undo the deletes of the messages that did succeed, and they would be published again. And if notification handlers share scoped state, something left half done by a failed handler might be picked up by the next one. Both depend on how the pipeline is registered, so they need checking before this goes live.

Tests should pin down the three-row case: A and C deleted, B kept, and one inner exception naming B's Id with the JsonException beneath it. A second test should have two failing rows and expect both in the aggregate, in the order they were read. A third should cancel the token during a publish and assert that nothing later is published and that no AggregateException is thrown. A fourth should make the delete fail and assert that the next message is never published. An empty table should still return normally.

@@ -3,8 +3,10 @@
  * and turns each into a domain event notification. The mapper resolves each row's Type string to a
  * type, and the row's Data JSON is deserialized into that type. Each notification is published
  * through the mediator, and the row is then deleted. Rows are handled one at a time on one
- * connection, so if publishing throws, that row and all later rows stay in the table for the next
- * run.
+ * connection. A row that cannot be read or published stays in the table for the next run, and the
+ * rows after it are still tried, so a retried message can arrive after newer ones. Once every row
+ * has been tried, the failures are thrown together. Cancellation or a failing delete ends the run
+ * at once.
  */
 using Dapper;
 using MediatR;
@@ -20,7 +22,9 @@
 public record OutboxMessageDto(Guid Id, string Type, string Data);
 
 /// <summary>
-/// Sent by OutboxProcessor to deliver the master database's pending outbox messages.
+/// Sent by OutboxProcessor to deliver the master database's pending outbox messages. Every pending
+/// message is tried; if any could not be delivered, an <see cref="AggregateException"/> with one
+/// inner exception per failed message is thrown at the end.
 /// </summary>
 public record ProcessOutboxCommand : CommandBase;
 
@@ -65,23 +69,31 @@
         // wait for the next one.
         var messages = (await connection.QueryAsync<OutboxMessageDto>(sql)).ToList();
 
+        // One entry per message that could not be delivered, reported after the loop.
+        var failures = new List<Exception>();
+
         if (messages.Count > 0)
         {
             foreach (var message in messages)
             {
-                // The Type column names the notification type; Data holds that notification
-                // serialized as JSON.
-                var domainEventType = _domainNotificationsMapper.GetType(message.Type);
+                // Publishing comes before the delete, so a message that cannot be delivered keeps
+                // its row for a retry, without holding up the messages behind it.
+                try
+                {
+                    await PublishAsync(message, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Outbox message {message.Id} of type '{message.Type}' could not be delivered.",
+                        exception));
 
-                var domainEventNotification = JsonSerializer
-                    .Deserialize(message.Data, domainEventType)! as IDomainEventNotification;
+                    continue;
+                }
 
-                // Publishing comes before the delete, so a notification whose handlers throw keeps
-                // its row for a retry.
-                await _mediator.Publish(domainEventNotification!, cancellationToken);
-
-                // Handled rows are removed rather than stamped, so each message is published only
-                // once after a successful run.
+                // Handled rows are removed rather than stamped, so a delivered message is not
+                // published again. A failing delete is not caught: going on would publish further
+                // messages whose rows might not be removed either.
                 const string deleteSql = """
                     DELETE [reporting].[OutboxMessages] 
                     WHERE [Id] = @Id
@@ -94,6 +106,31 @@
                 });
             }
         }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {messages.Count} outbox messages could not be delivered.",
+                failures);
+        }
+
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Turns one outbox row into its notification and publishes it.
+    /// </summary>
+    private async Task PublishAsync(
+        OutboxMessageDto message,
+        CancellationToken cancellationToken)
+    {
+        // The Type column names the notification type; Data holds that notification
+        // serialized as JSON.
+        var domainEventType = _domainNotificationsMapper.GetType(message.Type);
+
+        var domainEventNotification = JsonSerializer
+            .Deserialize(message.Data, domainEventType)! as IDomainEventNotification;
+
+        await _mediator.Publish(domainEventNotification!, cancellationToken);
+    }
 }
